When the player inventory holder is asked for an inventory before one exists, the failure says nothing useful. Fetching it throws a bare exception with no explanation, and dumping it to the debug log dies on a null reference after already printing a heading. Both should fail with a specific error that says which holder and operation failed and what has to happen first.

Two members here depend on an inventory having been stored, and neither explains itself when there is none. GetLocalPlayerInventory checks HasLocalPlayerInventory and then throws new System.Exception(), which carries only the runtime's generic text. DumpInventoryToDebugLog has no check: it logs "Heroes in inventory:" and then reads Heroes through a null LocalPlayerInventoryOrDelta. Its comment states that an inventory must already be set, but the code leaves the null dereference to enforce that.

The missing context matters more because the class is not used alone. PlayerInventoryDeltaHolderImpl derives from it, so the same throw can come from the full holder or the delta holder, and a log entry with only the message cannot tell them apart. I want the message to carry the runtime type name, the operation, and the two calls that supply an inventory. System.InvalidOperationException fits, since the object is simply not in a state to serve the call. It derives from System.Exception, so any handler that catches the present type still catches the new one.

For the dump I considered logging that there is nothing to show and returning. That would turn a call that fails today into one that quietly succeeds, and its documented precondition says otherwise, so I keep it a failure and make it readable. I also considered having it go through GetLocalPlayerInventory, but that member is virtual and writes its own verbose line, so a dump could start running subclass behaviour and would log more than now. Testing the field directly matches what the method already reads. The test belongs ahead of the first heading, so a failed dump does not leave a heading with nothing under it. Both members need the same wording, so one small private method builds the exception and each caller throws it.

Take a fresh PlayerInventoryHolderImpl with a logger and no inventory. Today GetLocalPlayerInventory gives a System.Exception without any text of its own; afterwards it gives an InvalidOperationException reading "PlayerInventoryHolderImpl.GetLocalPlayerInventory needs an inventory, but none has been set. Call SetLocalPlayerInventory or ClearLocalPlayerInventory first." On the same object the dump today logs the heroes heading and raises a NullReferenceException; afterwards it logs nothing and raises the same kind of error naming DumpInventoryToDebugLog. With new PlayerInventory() stored, as the pack preview controller does, neither check fires: the getter returns that object and the dump proceeds as before.

The one difference a handler could trip over is code that catches NullReferenceException around the dump, which is improbable but worth a search. Tests should pin the exception type and the operation name for both members, that a dump without an inventory writes no debug line, and that a delta holder's failure names PlayerInventoryDeltaHolderImpl. That last case still has to be checked against its overrides, because the getter relies on the virtual HasLocalPlayerInventory.

@@ -31,13 +31,15 @@
             return LocalPlayerInventoryOrDelta != null;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when no inventory has been set.
+        /// </exception>
         public virtual PlayerInventory GetLocalPlayerInventory()
         {
             ChannelLogger.LogVerbose("INV", "[PlayerInventoryHolder] GetLocalPlayerInventory");
             if (!HasLocalPlayerInventory())
             {
-                // Throws a plain exception with no message when no inventory has been set.
-                throw new System.Exception();
+                throw MissingInventoryException("GetLocalPlayerInventory");
             }
             return LocalPlayerInventoryOrDelta;
         }
@@ -45,8 +47,17 @@
         /// <summary>
         /// Reads the inventory field directly, so an inventory must already be set.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when no inventory has been set.
+        /// </exception>
         public void DumpInventoryToDebugLog()
         {
+            // Checked before anything is logged, so a failed dump leaves no heading behind.
+            if (LocalPlayerInventoryOrDelta == null)
+            {
+                throw MissingInventoryException("DumpInventoryToDebugLog");
+            }
+
             ChannelLogger.LogDebug("INV", "Heroes in inventory:");
             DumpItemsToLog(LocalPlayerInventoryOrDelta.Heroes);
 
@@ -65,6 +76,17 @@
             }
 
             ChannelLogger.LogDebug("INV", " Total count: " + total);
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that needs an inventory when none has been set.
+        /// Names the runtime type, because the full and the delta holder share this code.
+        /// </summary>
+        private System.InvalidOperationException MissingInventoryException(string operation)
+        {
+            return new System.InvalidOperationException(
+                GetType().Name + "." + operation + " needs an inventory, but none has been set. "
+                + "Call SetLocalPlayerInventory or ClearLocalPlayerInventory first.");
         }
 
         public virtual void SetLocalPlayerInventory(PlayerInventory inventory)
